The held-buy test stops once the button hides at max level, while the press is still held and never released. Nothing checks what happens next. After a limit break brings the button back, that old press should not start buying again on its own, and a new press should still work. Please cover this, since a stale hold would quietly drain money.

HoldingBuyRepeatsUntilReleasedDraggedOrHidden ends by pressing buy_btn 1 with 100,000 in hand and waiting 2 s. Then it asserts that chara[0] sits at level 10 and that board 1's buy_btn is inactive. Its own comment says no release reaches the button, and the test ends there. So the one case where the hold machinery is cut off from outside, rather than by a release or a drag, has no follow-up. It is never checked whether the leftover press state comes back to life once the button is active again. The only way to reactivate it is the limit break, which the max-level test shows brings buy_btn back right away.

The check I want continues the same test from that hidden state. First I confirm the board is really at the limit-1 maximum: limit still 1 and the level text " M A X ". Then I run the limit break through the dialog, assert limit 2 and that buy_btn is active again, and wait a full second with no new press. The level must stay 1. A buy costs 200 at limit 2, and there is plenty of money, so a revived hold would show up at once as a level above 1. After that, a fresh press held for 0.5 s and then released must leave the level above 1 and frozen over the next second. That proves the button still works and still obeys a release after coming back.

The break takes four steps: tap ikkatsu_btn, wait for the dialog, tap IkkatsuRun, tap trans. I put them in a small Break(play, n) helper next to Board rather than inline. The bulk-loop test shows trans closes the Ikkatsu dialog. Closing it matters here because, while that dialog is open, other buy clicks are refused, and the following press must not be blocked by the dialog. I considered calling ReinforceManager.IkkatsuProce(0) directly, as the max-level test does for its final no-change check. But that skips the real button path, and it is only pinned down there as a no-op at the final level, not as the break itself. So the helper goes through the UI.

On the numbers: the hold starts with 100,000 and the levels below 10 at limit 1 cost tens each. After the 1,000 break far more than 200 is left, so a money shortage cannot be why the level stays at 1. The bulk-loop test reaches level 22 at limit 2, so 0.5 s of holding cannot hit the limit-2 maximum and hide the button again. Earlier in the same test a hold went from 5 to at least 6 within 0.25 s, so 0.5 s reliably gives at least level 2. Today the test stops at "level 10, button hidden". With the new lines the same run goes on to limit 2. The level holds at 1 through the idle second, then reaches some level above 1 under the new press, and that level does not change after release.

The existing `level` local is reused for the post-release value, matching how the earlier release check uses it. The assertions before this point stay as they are.

@@ -25,6 +25,17 @@
     /// board 2 to chara[1] (タマ), matching the buy_btn and ikkatsu_btn indexes used with them.
     /// </summary>
     static ReinforceBoardClass Board(Play play, int n) { return play.Find("board", n).GetComponent<ReinforceBoardClass>(); }
+    /// <summary>
+    /// Opens the limit-break dialog from ikkatsu_btn n, confirms it with IkkatsuRun and closes the
+    /// dialog with trans, so the board can be pressed again afterwards.
+    /// </summary>
+    static void Break(Play play, int n) {
+        play.Tap("ikkatsu_btn", n);
+        play.Wait(0.3f);
+        play.Tap("IkkatsuRun");
+        play.Tap("trans");
+        play.Wait(0.5f);
+    }
 
     [Fact]
     public void BuyingAndLevellingUpSpendMoneyAndRaiseAttack() {
@@ -92,6 +103,25 @@
             play.Wait(2f);
             Assert.Equal(10, Chara(0).level);
             Assert.False(Board(play, 1).buy_btn.gameObject.activeSelf);
+            Assert.Equal(1, Chara(0).limit);
+            Assert.Equal(" M A X ", Board(play, 1).level.text);
+
+            // After the limit break the button comes back. The press that hid it was never
+            // released, yet it does not carry over: with no new press the level stays 1.
+            Break(play, 1);
+            Assert.Equal(2, Chara(0).limit);
+            Assert.True(Board(play, 1).buy_btn.gameObject.activeSelf);
+            play.Wait(1f);
+            Assert.Equal(1, Chara(0).level);
+            // A fresh press buys levels of limit 2 again until it is released.
+            play.Host.Command("press buy_btn 1");
+            play.Wait(0.5f);
+            play.Host.Command("release buy_btn 1");
+            level = Chara(0).level;
+            Assert.True(level > 1);
+            play.Wait(1f);
+            Assert.Equal(level, Chara(0).level);
+            Assert.Equal(2, Chara(0).limit);
         }
     }
 
